Adding an entry to CacheList looks for its Condition twice. The first pass checks that the Condition is absent. The second takes the same halving steps again to find where the new item goes, then sorts out an empty list, a front position and a neighbour check as separate cases. The ordering rule is therefore written out twice, and the two copies must agree or the list loses its order. Please have the rule in one place, so that lookup and insertion cannot drift apart. Positions, first-value-wins behaviour and the -1 for a missing Condition must stay as they are.

Add begins by calling IndexOf, and returns if the answer is anything but -1. When the Condition is new, it sets up l, r and m again and runs a second binary search over the same list. IndexOf has just narrowed its own l and r to the right spot, but it reports only -1, so that knowledge is thrown away and Add has to work it out afresh.

The two loops differ only in their stop condition: the one in IndexOf also ends when CONDITION.Equals the probed item. When IndexOf gives -1, that extra test has never fired, so both loops have probed the same items and moved the same bounds. The second search cannot learn anything new. What it does bring is a second copy of the ordering rule, and if someone altered the comparison in one copy only, Add would place items where IndexOf does not look for them.

The branches after Add's loop are also more than is needed. The loop ends with l equal to r + 1, which makes m equal to r. If m is -1, then l is 0 and the item goes to the front. Otherwise l has moved, and it only ever moves to m + 1 after a probe that found CONDITION not less than items[m]. So items[l - 1] has already been compared and does not sort after CONDITION, and the branch that inserts at m because items[m] is greater is never taken. Every case comes down to inserting at l.

I therefore want one private method, Search, built from the loop IndexOf already has. It returns the position of an exact match, or ~l when there is none. The complement is negative for every l from 0 upwards, so it cannot be confused with a match, and it is the convention List.BinarySearch uses, which C# readers know. Add returns early on a non-negative result and otherwise inserts at ~position.

IndexOf has to stay a thin wrapper that turns any negative result into -1. IndexValue keeps the result of IndexOf and uses it as an index into items, and it probably compares it with -1 first. Handing it a raw -2 would get past such a check and then fail on the index. I also decide against calling List.BinarySearch itself. It treats a comparison result of 0 as a match, while the present code asks for Equals, and the culture-sensitive String.Compare can give 0 for two strings that are not equal. Such a pair is kept as two entries today and should remain so.

Take a list holding b and d, and add c. At present IndexOf ends with l=1 and r=0 and gives -1; Add repeats the steps, arrives at m=0, sees that b is not greater than c and inserts at 1. With the shared search, the single pass ends at l=1, Search returns ~1, which is -2, and Add inserts at 1. IndexOf("c") before that insertion still answers -1. Adding b a second time gives position 0, so Add returns and the first value is kept.

The edges come out the same. On an empty list r starts at -1, the loop does not run, l is 0, and Search returns -1, whose complement is 0, so the item becomes the first. Adding a to b and d moves r down to -1 while l stays 0, again giving position 0. The comment on items speaks of both binary searches, which would no longer be true, so it needs new wording. The worked example in Add belongs beside the surviving loop.

A test should pin the resulting order after adding to an empty list, before the first item, between two items and after the last. It should also check that a repeated Condition leaves the count and the stored value alone. Most important, IndexOf should give exactly -1 for a missing Condition that belongs in the middle or at the end, because that is where an unconverted complement would show up as some other negative number.

@@ -11,43 +11,18 @@
     public class CacheList
     {
         /// <summary>
-        /// Must stay sorted by Condition; inserting into it directly bypasses Add and breaks both
-        /// binary searches.
+        /// Must stay sorted by Condition; inserting into it directly bypasses Add and breaks the
+        /// binary search that Add and IndexOf share.
         /// </summary>
         public List<CacheListItem> items = new List<CacheListItem>();
 
         public void Add(string CONDITION, Object VALUE)
         {
             // A Condition already present is ignored, so the first value stored for it is kept.
-            if (!this.IndexOf(CONDITION).Equals(-1))
+            int position = this.Search(CONDITION);
+            if (position >= 0)
                 return;
-            int l = 0;
-            int r = items.Count - 1;
-            // Finds the insertion point. Example: with items b, d, adding c starts with l=0, r=1,
-            // m=0; c > b gives l=1, m=1; c < d gives r=0, m=0; the loop ends, items[0]=b is not
-            // greater than c, so c goes in at position 1.
-            int m = (int)Math.Floor((l + r) / 2d);
-
-            while (l <= r)
-            {
-                if (String.Compare(CONDITION, items[m].Condition) < 0)
-                    r = m - 1;
-                else
-                    l = m + 1;
-                m = (int)Math.Floor((l + r) / 2d);
-            }
-
-            // m is -1 only for an empty list or a Condition sorting before the first item, since
-            // floor((0 + -1) / 2) is -1.
-            if (m.Equals(-1))
-                items.Insert(0, new CacheListItem(CONDITION, VALUE));
-            else
-            {
-                if ((items.Count > 0) && (String.Compare(items[m].Condition, CONDITION) > 0))
-                    items.Insert(m, new CacheListItem(CONDITION, VALUE));
-                else
-                    items.Insert(m + 1, new CacheListItem(CONDITION, VALUE));
-            }
+            items.Insert(~position, new CacheListItem(CONDITION, VALUE));
         }
 
         public void Clear()
@@ -61,10 +36,22 @@
         /// </summary>
         public int IndexOf(String CONDITION)
         {
+            int position = this.Search(CONDITION);
+            return position < 0 ? -1 : position;
+        }
+
+        /// <summary>
+        /// Returns the position of an exact Condition match, or the bitwise complement of the
+        /// position where CONDITION belongs, which is always negative.
+        /// </summary>
+        private int Search(String CONDITION)
+        {
             int l = 0;
             int r = items.Count - 1;
             int m = (int)Math.Floor((l + r) / 2d);
 
+            // Example: with items b, d, looking for c starts with l=0, r=1, m=0; c > b gives l=1,
+            // m=1; c < d gives r=0, m=0; the loop ends with l=1, where c belongs.
             while ((l <= r) && (!CONDITION.Equals(items[m].Condition)))
             {
                 if (String.Compare(CONDITION, items[m].Condition) < 0)
@@ -74,7 +61,8 @@
                 m = (int)Math.Floor((l + r) / 2d);
             }
 
-            if (l > r) return -1;
+            // items[l - 1], if any, was compared on the way and does not sort after CONDITION.
+            if (l > r) return ~l;
             return m;
         }
     }
